The SQLite coverage sits in one long test that checks file creation, keyed files and failed opens in sequence. It deletes its temp folder only as its last line. If an assert fails earlier, the folder stays in the temp directory, and the key checks never run when the create checks fail. Several cases are never tested: reopening an existing file without the create flag, opening a keyed file with the wrong key, a missing keyed file without the create flag, and creating a file in a folder that already exists. Split these into focused cases, and make the scratch folder go away after every test, whether it passes or fails.

Today the SQLite behaviour of DbConnectionBuilder is checked by SQLiteConnectionCreatesOnlyWhenAsked. It builds a folder name under Path.GetTempPath() from a fresh Guid. It asserts that CreateSQLite_DbConnection on a missing file returns null. It then creates the file with the create flag and writes and reads a row. After that it builds a keyed file, reopens it with the key, and expects SQLiteException when opening without a key. Only at the end does it call Directory.Delete(folder, true).

That last line is the cleanup problem. xUnit stops a test at the first failing assert, so any failure before the end leaves the Guid-named folder and its databases in the temp directory. Every failing run adds another one. Putting the whole method in try/finally would fix the leak, but it would not fix the other problem: the keyed-file checks are chained behind the create checks. A regression in folder creation hides whether key handling still works.

xUnit builds a new test class instance for every test and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. So I make DatabaseTests implement IDisposable. It gets a readonly scratch field holding a Guid-named path under the temp directory, and Dispose removes that path when it exists. The field is only a name. The directory is deliberately not created, because the first SQLite test asserts that a missing folder and file give null and that the create flag makes the missing folders. If the constructor created the directory, that case would quietly change.

Before deleting, Dispose calls SQLiteConnection.ClearAllPools from the library the file already uses. With pooling, a disposed connection can still hold the file open, and on some platforms that blocks the delete. The tests dispose every connection through using blocks, so this is a precaution. The other tests never touch scratch, so for them Dispose finds no directory and does nothing.

With the scratch folder in place, the old test splits. SQLiteConnectionCreatesOnlyWhenAsked keeps its name and its checks. It now sets folder to scratch instead of building its own path. Right after the null result for the missing file it adds two checks. The three-argument form with an empty key and false must also give null, and the folder must still not exist. Take a scratch path such as the temp directory plus thirty-two hex digits, with the file at sub/test.db below it. Today the test only sees null. With the new lines it also sees that neither folder was created as a side effect. A builder that made directories before checking the flag would pass the old test and fail the new one.

After Assert.True(File.Exists(file)), the test gets the case that was missing: reopening an unkeyed file that exists without passing the create flag. The one-argument call must return an open connection, and SELECT name FROM t must still give "quarolia". The call with an empty key and false must report one row in t. The original test only reopened the keyed file and never showed that an unkeyed file keeps its data across connections. Asserting ConnectionState.Open is safe. The existing test already runs ExecuteNonQuery on the returned connection without opening it, so the builder hands back open connections.

The keyed part moves into SQLiteKeyedFileOpensOnlyWithItsKey. Its lines stay as they are, except that secret is now built from scratch. In the old code that folder already existed because the create step had made it. In the new test it is missing at first, so the create flag has to make it. The first test states that the flag creates missing folders, so that holds.

The final Directory.Delete line is replaced by two new checks. The first opens the keyed file with the key "other" and expects SQLiteException by the first query, the same kind the existing check expects with no key. Wrapping the open and the query together in Assert.Throws matters. The exception could come from Open or from the query, depending on where the library notices the wrong key. The existing no-key check is written the same way, so both stay consistent. If the builder swallowed the open failure and returned null, the lambda would throw NullReferenceException and the assert would report it. I would want that reported.

The second new check reopens the file with the right key after those failed attempts and expects one row in sqlite_master again, written as 1L because SQLite returns counts as Int64. This shows the wrong-key and no-key opens do not damage or rewrite the file. The old test never asked that, because nothing came after its no-key check but the delete.

Two short tests complete the picture. SQLiteKeyedMissingFileGivesNullWithoutCreate passes a key but no create flag for a file that does not exist. It expects null and no file on disk, which shows a key is not treated as permission to create. SQLiteCreateIntoAnExistingFolder covers the reverse of the first test: the folder exists, made with Directory.CreateDirectory, and only the file is missing. The one-argument call must still give null. The create flag must give an open connection to an empty database, with sqlite_master counting 0L, and leave the file on disk. The first test only creates a file when its folder is missing too, so a builder that broke whenever the directory already existed would slip through today.

The queries repeat the same command boilerplate, so I add a static Scalar helper next to Listening. It runs one statement on a connection and returns ExecuteScalar, disposing the command. The existing blocks that create tables and insert parameters keep their explicit commands. The helper is only for the new one-shot reads, so the existing checks stay as they are.

The file header comment gets a sentence on the per-test scratch folder and its removal in Dispose, so the description stays true. The Access test keeps Path.GetTempFileName and its own File.Delete. Its cleanup already happens as part of what it checks, and moving it to the scratch folder would change the file it hands to the OLE DB provider. Nothing about the connection strings, the SQL Server stand-in or the encryption tests changes. No public name changes, since the test class is only discovered by the runner.

Edge cases I have thought through: Dispose runs even when the test never created scratch, hence the Directory.Exists guard. Each instance gets its own Guid, so tests running in parallel cannot delete each other's folders. Keyed files delete the same way as plain ones, because Directory.Delete works on the directory and does not read the database. The checks the file had before all remain, only spread over two methods, and the new ones sit beside them.

@@ -2,7 +2,8 @@
  * xUnit tests pin down the database helpers: password encryption round trips, connection strings
  * for each DbServerTypeConstant, and DbConnectionBuilder connections to a file, to SQL Server and
  * to SQLite. The SQL Server test starts a python3 script listening on a second loopback address,
- * at a port from TcpTests.FreePort.
+ * at a port from TcpTests.FreePort. Each test has its own scratch folder name under the temp path;
+ * Dispose removes that folder after every test, also after a failed assert.
  */
 using System;
 using System.Data.Common;
@@ -17,8 +18,21 @@
 
 namespace Quarolia.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own folder name. The
+        // folder itself is not created here: the SQLite tests rely on it being missing at first.
+        readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after each test, whether its asserts passed or not, so no folder
+            // stays behind. Clearing the pools first releases any file a pooled SQLite connection
+            // may still hold.
+            SQLiteConnection.ClearAllPools();
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        }
+
         [Fact]
         public void PasswdEncryptionRoundTrips()
         {
@@ -140,6 +154,16 @@
             catch (SocketException) { return false; }
         }
 
+        static object Scalar(DbConnection conn, string sql)
+        {
+            // Runs one query on an open connection and returns the first column of the first row.
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void SqlServerWhereNothingListensGivesNull()
         {
@@ -154,10 +178,14 @@
         [Fact]
         public void SQLiteConnectionCreatesOnlyWhenAsked()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The scratch folder does not exist yet, so both it and the sub folder are missing.
+            string folder = scratch;
             string file = Path.Combine(folder, "sub", "test.db");
-            // Without the create flag, a missing file and folder give null.
+            // Without the create flag, a missing file and folder give null and nothing appears on
+            // disk.
             Assert.Null(DbConnectionBuilder.CreateSQLite_DbConnection(file));
+            Assert.Null(DbConnectionBuilder.CreateSQLite_DbConnection(file, "", false));
+            Assert.False(Directory.Exists(folder));
 
             // true makes the builder create the file together with the missing sub folder.
             using (DbConnection conn = DbConnectionBuilder.CreateSQLite_DbConnection(file, "", true))
@@ -173,7 +201,24 @@
             }
             Assert.True(File.Exists(file));
 
-            string secret = Path.Combine(folder, "secret.db");
+            // Once the file exists, the builder opens it without the create flag and the row written
+            // above is still there; the one argument form and an empty key behave alike.
+            using (DbConnection conn = DbConnectionBuilder.CreateSQLite_DbConnection(file))
+            {
+                Assert.Equal(System.Data.ConnectionState.Open, conn.State);
+                Assert.Equal("quarolia", Scalar(conn, "SELECT name FROM t"));
+            }
+            using (DbConnection conn = DbConnectionBuilder.CreateSQLite_DbConnection(file, "", false))
+            {
+                Assert.Equal(1L, Scalar(conn, "SELECT count(*) FROM t"));
+            }
+        }
+
+        [Fact]
+        public void SQLiteKeyedFileOpensOnlyWithItsKey()
+        {
+            // The scratch folder is missing here too; the create flag below makes it.
+            string secret = Path.Combine(scratch, "secret.db");
             // The second argument is a key: the file made with it opens again only with the same
             // key.
             using (DbConnection conn = DbConnectionBuilder.CreateSQLite_DbConnection(secret, "key", true))
@@ -200,7 +245,44 @@
                     cmd.ExecuteScalar();
                 }
             });
-            Directory.Delete(folder, true);
+            // A wrong key fails the same way as no key at all.
+            Assert.Throws<SQLiteException>(() =>
+            {
+                using (DbConnection conn = DbConnectionBuilder.CreateSQLite_DbConnection(secret, "other", false))
+                    Scalar(conn, "SELECT count(*) FROM sqlite_master");
+            });
+            // Reopening with the right key still works after the failed attempts, so they leave the
+            // file intact.
+            using (DbConnection conn = DbConnectionBuilder.CreateSQLite_DbConnection(secret, "key", false))
+            {
+                Assert.Equal(1L, Scalar(conn, "SELECT count(*) FROM sqlite_master"));
+            }
+        }
+
+        [Fact]
+        public void SQLiteKeyedMissingFileGivesNullWithoutCreate()
+        {
+            string file = Path.Combine(scratch, "secret.db");
+            // A key does not stand in for the create flag: a missing file still gives null and no
+            // file appears.
+            Assert.Null(DbConnectionBuilder.CreateSQLite_DbConnection(file, "key", false));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void SQLiteCreateIntoAnExistingFolder()
+        {
+            // Here the folder exists and only the file is missing.
+            Directory.CreateDirectory(scratch);
+            string file = Path.Combine(scratch, "test.db");
+            Assert.Null(DbConnectionBuilder.CreateSQLite_DbConnection(file));
+            using (DbConnection conn = DbConnectionBuilder.CreateSQLite_DbConnection(file, "", true))
+            {
+                Assert.Equal(System.Data.ConnectionState.Open, conn.State);
+                // A new database holds no tables yet; SQLite returns counts as Int64, hence 0L.
+                Assert.Equal(0L, Scalar(conn, "SELECT count(*) FROM sqlite_master"));
+            }
+            Assert.True(File.Exists(file));
         }
     }
 }
